Camera areas can be switched off or destroyed while a level is running, but area selection does not cope with that consistently. An area whose game object is inactive can still be chosen, a disabled current area still keeps less important ones out, and a destroyed area breaks the lookup. Constraining within a group can also send the camera to the world origin when no area in the group is accepted. Unavailable areas should neither win nor block selection, destroyed ones should be ignored, and constraining should fall back to the current area's own limits. Forced areas stay as they are.

The area lookup works on an array that is filled once by CollectCameraAreas, and the game manager probably does that around level start. After that the array is a snapshot: nothing in the search loop refreshes it, so every entry has to be treated as something that may have changed since it was collected. The present loop only half does this, and the half it does differs between the candidate side and the current area side.

For a candidate, the loop asks whether area.enabled is true and whether the point is inside. It never looks at the game object. A component on a deactivated object keeps its own enabled flag, so an area whose object is turned off during play still qualifies, provided its bounds test still answers true, which it probably does since it is a matter of geometry.

For the current area, the check is the mirror image. curVolumeReplacable looks at currentArea.gameObject.active but not at currentArea.enabled. So a designer who disables just the component gets an area that can no longer be picked as a candidate and yet still defends its place against anything of equal or lower importance. The two tests should be one test, applied to both sides.

Take a current area of importance 5 whose component is disabled, with the point inside both it and an enabled area of importance 3. Under the present lines the candidate passes the first check, higherImportance is true because nothing has been picked yet, but curVolumeReplacable is false: the current area is not null, its object is active, 3 is not greater than 5, and the point is inside. Nothing is picked and the disabled area stays. Under the new lines currentAreaHolds is false, so the area of importance 3 wins.

The opposite case is a candidate of importance 7 with its object inactive, overlapping an active one of importance 3, with no current area. Today the 7 is returned because its enabled flag is still set. With the shared check it is passed over and the 3 is returned. Two usable areas behave as before: a current 5 that still contains the point blocks a 3 or another 5, and gives way to a 7.

Destroyed areas are the harsher version of the same problem. The array still holds the reference, and reading enabled on a destroyed component makes Unity throw, so one destroyed area fails the lookup for any position that reaches that entry. Unity's overloaded comparison treats a destroyed object as null, so a null test placed first in the shared check covers it. The current area is already compared with null today, so a destroyed current area does not block anything, and that stays true.

I considered filtering in CollectCameraAreas instead, but that cannot help, because the trouble starts after collection. Collecting again on each lookup would fix staleness at the cost of a tag search every time, and the sideview camera and the game mode both go through GetArea. Checking three cheap conditions per entry is the smaller answer. It also lets an area that is switched back on take part again without anyone having to collect afresh. I use gameObject.active because that is the property the present check already relies on.

Whether the current area holds the point does not depend on the candidate, so I work it out once before the loop rather than inside it. That leaves curVolumeReplacable with a single importance comparison, and currentArea.importance is only read when the area is known to be usable. What I deliberately keep is the rule after the loop: when nothing is picked, the current area is retained, even a switched-off one. Returning null there would probably surprise the sideview camera, which hands its current area on to Constrain, and Constrain reads the area's transform straight away.

Constrain has its own gap. It starts with constrainedPosition at Vector3.zero and uses a distance of -1 to mean that nothing has been accepted, but then returns the position without looking at that marker. The comment says the current area is never skipped, yet that only protects it if the group's collection contains it. If the collection is empty, or holds only neighbours that are blocked from the player, the answer is the world origin. Suppose the current area limits x to between 100 and 120 and the input is (98, 10, -10), with y and z already acceptable. Today that case gives (0, 0, 0), a jump of about a hundred units. With the marker checked, control reaches the default at the end of the method and the result is (100, 10, -10).

A tempting alternative is to seed the search with the current area's own clamped point and drop the -1 marker. It is shorter, but it changes ordinary results. The comparison is strictly less than, so today the first of two equally distant group areas wins, while a seeded search would always favour the current area on a tie. It would also prefer the current area over a farther neighbour when the current one is absent from the collection. Falling through only when nothing was accepted leaves every successful search alone.

The group loop also calls Constrain on each member, which on a destroyed one probably fails as soon as it touches its transform, so those members are skipped first. I do not skip members that are merely switched off. They may be there to describe the group's shape, and leaving them out would alter positions in groups that work today. That is a separate design question, and the summary should say plainly that such members still count. A forced area also keeps winning before any of these checks run.

Tests should pin down the disabled current area of importance 5 losing to a 3, the inactive 7 being ignored, a destroyed entry not stopping a later one from being found, and the current area being kept when no candidate qualifies. For Constrain, the case to hold is a group whose only member is blocked and is not the current area, expecting the current area's own clamped point. That branch runs only while Application.isPlaying is true, so the test has to run in play mode or in a setup that reports it.

@@ -2,9 +2,9 @@
  * Builds split-screen cameras by cloning the main camera and chooses which CameraArea applies at a
  * position. Init must run first, since SetNumManagedCameras does nothing until a camera has been
  * captured. SetNumManagedCameras rebuilds the active slots and lays out each viewport from the
- * shared count and orientation. CollectCameraAreas fills the cache that GetArea searches,
- * forceArea overrides that search, and Constrain clamps a position to the current area or its
- * group.
+ * shared count and orientation. CollectCameraAreas fills the cache that GetArea searches for areas
+ * that are still switched on, forceArea overrides that search, and Constrain clamps a position to
+ * the current area or its group.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +167,13 @@
 	}
 
 	/// <summary>
-	/// Gets the active camera area that contains the specified point,
-	/// or, if a currenarea is supplied.
+	/// Gets the camera area that applies at the specified point. Areas that were destroyed or
+	/// switched off after they were collected are ignored, and a current area in that state no
+	/// longer keeps less important areas from taking over.
 	/// </summary>
 	/// <returns>
-	/// Returns the camera area with the highest importance curent area otherwise.
+	/// Returns the usable camera area with the highest importance that contains the point, or
+	/// currentArea, whatever its state, when no other area takes over from it.
 	/// </returns>
 	public CameraArea GetArea(Vector3 position, CameraArea currentArea) {
 		// A forced area wins regardless of position.
@@ -185,19 +187,26 @@
 
 		CameraArea maxPriArea = null;
 
+		// A current area that was destroyed or switched off has no claim on the point, even when
+		// the point is still within its bounds.
+		bool currentAreaHolds = IsAreaUsable(currentArea) && currentArea.IsInsideArea(position);
+
 		for (int s = 0; s < m_cameraAreas.Length; s++) {
 			CameraArea area = m_cameraAreas[s];
 
-			if (area.enabled && area.IsInsideArea(position)) {
-				// Importance must be strictly higher, so among equal-importance areas the first in
-				// the array is kept. A current area that is active and still contains the point
-				// can only be displaced by higher importance; for example, a current importance of
-				// 5 blocks candidates of 3 or 5.
-				bool higherImportance = maxPriArea == null || area.importance > maxPriArea.importance;
-				bool curVolumeReplacable = currentArea == null || !currentArea.gameObject.active || area.importance > currentArea.importance || !currentArea.IsInsideArea(position);
-				if (higherImportance && curVolumeReplacable) {
-					maxPriArea = area;
-				}
+			// The cache is a snapshot, so an entry may have been destroyed or switched off since.
+			if (!IsAreaUsable(area) || !area.IsInsideArea(position)) {
+				continue;
+			}
+
+			// Importance must be strictly higher, so among equal-importance areas the first in
+			// the array is kept. A current area that is usable and still contains the point can
+			// only be displaced by higher importance; for example, a current importance of 5
+			// blocks candidates of 3 or 5.
+			bool higherImportance = maxPriArea == null || area.importance > maxPriArea.importance;
+			bool curVolumeReplacable = !currentAreaHolds || area.importance > currentArea.importance;
+			if (higherImportance && curVolumeReplacable) {
+				maxPriArea = area;
 			}
 		}
 
@@ -210,7 +219,17 @@
 	}
 
 	/// <summary>
-	/// currentArea must be non-null, since its transform is read first.
+	/// True while the area exists, its component is enabled and its game object is active. The null
+	/// check comes first because Unity compares destroyed objects equal to null.
+	/// </summary>
+	protected static bool IsAreaUsable(CameraArea area) {
+		return area != null && area.enabled && area.gameObject.active;
+	}
+
+	/// <summary>
+	/// currentArea must be non-null, since its transform is read first. Destroyed areas in its group
+	/// are ignored, while areas that are only switched off still count. When no area in the group
+	/// is accepted, the position is clamped to currentArea alone.
 	/// </summary>
 	public Vector3 Constrain(Vector3 position, CameraArea currentArea) {
 		Transform parent = currentArea.transform.parent;
@@ -220,14 +239,19 @@
 				GameObject player = GameObject.FindWithTag("Player");
 
 				Vector3 constrainedPosition = Vector3.zero;
-				// A negative distance marks that no candidate has been accepted yet; if every
-				// candidate is skipped, Vector3.zero is returned.
+				// A negative distance marks that no candidate has been accepted yet; if it is still
+				// negative after the loop, constrainedPosition holds no usable result.
 				float constrainedSqrDist = -1;
 
 				// Picks the group area whose clamped point is closest to the input, skipping other
 				// areas when the group reports that point blocked from the player; the current
-				// area is never skipped.
+				// area is never skipped, but the group may not list it.
 				foreach (CameraArea cameraArea in group.cameraAreas) {
+					// The area may have been destroyed while the group still refers to it.
+					if (cameraArea == null) {
+						continue;
+					}
+
 					Vector3 tempPosition = cameraArea.Constrain(position);
 					float sqrDist = Vector3.SqrMagnitude(tempPosition - position);
 					if (sqrDist < constrainedSqrDist || constrainedSqrDist < 0) {
@@ -241,7 +265,12 @@
 						constrainedSqrDist = sqrDist;
 					}
 				}
-				return constrainedPosition;
+
+				// With no accepted candidate, fall through to the current area's own limits rather
+				// than sending the camera to the world origin.
+				if (constrainedSqrDist >= 0) {
+					return constrainedPosition;
+				}
 			}
 		}
 		// Default behaviour
